The item-unit route test checks that ids below 1 are refused only after every link has been deleted. With an empty table, a refused call answers 400 whether or not the controller validates the ids. It would also answer 400 if the controller looked up the body's pair or treated a zero as a wildcard.

Those checks should run while matching links still exist. They should cover negative ids as well as zero, and confirm that refused calls leave the stored links untouched. The test should also confirm which links remain after the single-pair delete.

The test posts (1,1), (1,2), (2,2) and a repeat of (1,1), reads the links back and updates (1,2) onto itself. It then tries a PUT whose query names (2,1), which does not exist. After that it deletes (2,2), deletes everything for item 1 and asserts that the list is empty. Only then come the "Ids below 1" checks: a PUT with ItemId=0, a DELETE with UnitId=0 and a DeleteByOnlyItemId with ItemId=0, each expecting 400.

The ordering is the bug. The table is empty by the time those three calls run, so a 400 can come from the controller finding nothing just as easily as from it rejecting the id. Take PUT api/ItemUnits?ItemId=0&UnitId=1 with body (1,1). Suppose a controller ignored the query, or skipped the range check and fell back to the body. Today it finds no (1,1) and answers 400, so the assertion passes. If (1,1) still exists, the same controller answers 204 and the test fails, which is the case the check is meant to catch.

The DELETE with UnitId=0 has the same gap. A controller that read a zero unit as "any unit of item 1" would, on a full table, delete (1,1) and (1,2). On an empty table it deletes nothing, and the test never notices. The comment in the old block even says "even when the other id is valid", but the valid id has no links left.

So I move the id checks to just after the refused (2,1) update, while (1,1), (1,2) and (2,2) are all stored. I keep the three original calls with the same expected 400. I add the mirror cases: a DELETE with ItemId=0 and a valid unit, and negative ids for PUT, DELETE and DeleteByOnlyItemId, since the header promises "ids below 1", not just zero. After the refused calls I read the list again and assert that it is still exactly "1-1", "1-2", "2-2". That way a refused call that still changed data fails the test. I also put the same list check right after the (2,1) PUT. This pins the claim in its comment that the query, not the body, decides the link. A controller that touched (1,1) from the body before answering 400 would otherwise slip past.

I considered leaving the old block at the end and only adding new checks earlier. But the old block proves nothing on an empty table, and keeping it would only suggest coverage that isn't there. Every call it makes now runs earlier against live rows, so no check is dropped. I also considered a small helper to build the sorted pair list. It would need the client's concrete type, and the file already inlines this projection, so I repeat it inline in the same form as the existing `all` check.

The comment "Removing (2, 2) leaves (1, 1) and (1, 2)" is also never verified, so I assert the pair list right after that delete. Because an assertion now sits between that delete and DeleteByOnlyItemId, "the next call" would be wrong. I split the comment so the part about deleting item 1's links together sits directly above DeleteByOnlyItemId. The file header gets a short addition saying refused calls leave the stored links as they were.

The edge cases I pin down are a zero or negative value in either position of the pair and in the single-id delete. The other id in each pair names real links: item 1 with unit 2, unit 1 with item 1. That way a 400 can only be attributed to validation. The happy-path expectations stay as they are: the four 201 posts, the three stored pairs, the join names, the 204 self-update, the 204 deletes and the final empty list.

@@ -2,7 +2,7 @@
  * Runs the item unit link routes on a database seeded with two items and units. It posts four
  * links with one repeat and reads them back by pair, item and unit, and joined with names. It then
  * updates and deletes by the pair named in the query, and checks that missing links and ids below
- * 1 answer 400.
+ * 1 answer 400 and leave the stored links as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,17 +48,28 @@
             Assert.Equal(204, await client.Send(HttpMethod.Put, "api/ItemUnits?ItemId=1&UnitId=2", new { ItemId = 1, UnitId = 2 }));
             // The link the query names is the one looked up, not the body's.
             Assert.Equal(400, await client.Send(HttpMethod.Put, "api/ItemUnits?ItemId=2&UnitId=1", new { ItemId = 1, UnitId = 1 }));
-            // Removing (2, 2) leaves (1, 1) and (1, 2), both of item 1, which the next call
-            // deletes together.
+            // Neither update changed a link, the refused one included.
+            Assert.Equal(new[] { "1-1", "1-2", "2-2" }, (await client.Get<List<ItemUnitDTO>>("api/ItemUnits")).Select(l => $"{l.ItemId}-{l.UnitId}").OrderBy(s => s));
+
+            // Ids below 1, checked while links for the other id still exist, so a 400 comes from
+            // the id itself and not from an empty table.
+            Assert.Equal(400, await client.Send(HttpMethod.Put, "api/ItemUnits?ItemId=0&UnitId=1", new { ItemId = 1, UnitId = 1 }));
+            Assert.Equal(400, await client.Send(HttpMethod.Put, "api/ItemUnits?ItemId=1&UnitId=-1", new { ItemId = 1, UnitId = 1 }));
+            // A zero or negative value in either id is refused, even when the other id is valid.
+            Assert.Equal(400, await client.Send(HttpMethod.Delete, "api/ItemUnits?ItemId=1&UnitId=0"));
+            Assert.Equal(400, await client.Send(HttpMethod.Delete, "api/ItemUnits?ItemId=0&UnitId=2"));
+            Assert.Equal(400, await client.Send(HttpMethod.Delete, "api/ItemUnits?ItemId=-1&UnitId=1"));
+            Assert.Equal(400, await client.Send(HttpMethod.Delete, "api/ItemUnits/DeleteByOnlyItemId?ItemId=0"));
+            Assert.Equal(400, await client.Send(HttpMethod.Delete, "api/ItemUnits/DeleteByOnlyItemId?ItemId=-1"));
+            // None of the refused calls touched a link.
+            Assert.Equal(new[] { "1-1", "1-2", "2-2" }, (await client.Get<List<ItemUnitDTO>>("api/ItemUnits")).Select(l => $"{l.ItemId}-{l.UnitId}").OrderBy(s => s));
+
+            // Removing (2, 2) leaves (1, 1) and (1, 2), both of item 1.
             Assert.Equal(204, await client.Send(HttpMethod.Delete, "api/ItemUnits?ItemId=2&UnitId=2"));
+            Assert.Equal(new[] { "1-1", "1-2" }, (await client.Get<List<ItemUnitDTO>>("api/ItemUnits")).Select(l => $"{l.ItemId}-{l.UnitId}").OrderBy(s => s));
+            // Both remaining links belong to item 1, so this call deletes them together.
             Assert.Equal(204, await client.Send(HttpMethod.Delete, "api/ItemUnits/DeleteByOnlyItemId?ItemId=1"));
             Assert.Empty(await client.Get<List<ItemUnitDTO>>("api/ItemUnits"));
-
-            // Ids below 1.
-            Assert.Equal(400, await client.Send(HttpMethod.Put, "api/ItemUnits?ItemId=0&UnitId=1", new { ItemId = 1, UnitId = 1 }));
-            // A zero in either id is refused, even when the other id is valid.
-            Assert.Equal(400, await client.Send(HttpMethod.Delete, "api/ItemUnits?ItemId=1&UnitId=0"));
-            Assert.Equal(400, await client.Send(HttpMethod.Delete, "api/ItemUnits/DeleteByOnlyItemId?ItemId=0"));
         }
     }
 }
